Several notes in the shared constants class are wrong for the constant they are attached to. The comment on Exer_DoSubmit says a submission is under way, yet that code is counted as work in progress. Notes written for a pair or group show up only on its first member. The submit states sit under the publish heading. The comment on ServerLoaclBmmFilePath promises one name shared with UserBmmUpPath, but nothing enforces it. Make every such statement true where it stands, so that developers stop picking the wrong code. All constant names and values must stay exactly as they are.

This class holds bare codes and names, so there is no branching that can go wrong. What can go wrong is what it tells the person choosing a constant, and whether values said to agree really are tied together. With codes as short as "0" and "1", the comment is most of what separates one meaning from another, so I treat a wrong comment here as the defect to fix.

The clearest error is Exer_DoSubmit. Its trailing comment, 正在提交状态, says a submission is being sent at that moment. The class statistics count that code under DoingCount, commented as 进行中数量, which is work in progress. Someone trusting the present comment could set "1" only while an upload runs, or treat it as a brief state that clears itself. The wording has to say in progress and not yet submitted, with "2" remaining the code for finished submission.

The second problem is where the notes land. An XML summary belongs only to the declaration that follows it. The text about exercise and exam is therefore attached to Exer alone, and Exam has none. The sentence describing both the opening and closing tags belongs to xmlStartNode, and xmlEndNode is bare. UserNode carries the text for AdminNode too. The warning that submit and publish codes share text sits on Exer_UnSubmit, while Published, UnPublished and Exer_DoSubmit, which are just as easy to mix up, carry no such warning.

Third, the submit states are inside the region titled 发布状态. A reader who folds or scans regions sees them as publish states, which is the very confusion the existing warning tries to prevent. Closing that region after UnPublished and opening one for submit states puts the boundary where the meaning changes. Regions have no effect on the compiled constants, so this is safe.

Fourth, the comment on ServerLoaclBmmFilePath says the server and local folders share one name because the two constants hold the same text. That is true only by coincidence of typing: "LoaclBmmFile" is written out twice. If someone changed the server constant to "BmmFile" today, UserBmmUpPath would still yield "LoaclBmmFile" and the comment would quietly become false. With UserBmmUpPath defined from ServerLoaclBmmFilePath, the same change gives "BmmFile" in both. Without any such change, both give "LoaclBmmFile", before and after.

I considered merely softening that comment to say the two happen to match. That would be accurate but would keep the weakness, and the class already builds values from others, as the tags do from localXmlNode. Deriving one constant from the other follows that habit, and a constant initialised from another constant is still a compile-time constant, so any use that needs one keeps compiling. The cost is that a future rename of the server folder also moves the local one; that is what the comment already promises, and the new wording says so on both sides.

I do not want to apply the same derivation to the state codes. Exer_UnSubmit and UnPublished are both "0", but they are unrelated meanings that happen to share a digit. Defining one from the other would turn a coincidence into a rule. Changing the digits to make them distinct is worse still, since these codes are probably stored with existing records. The right remedy is for each constant to name its own family and the look-alike in the other.

The homework types deserve the same care. HomeWork_Exer is the int 0 and Exer is the string "0", so those two at least agree in meaning. HomeWork_Self is the int 1, while Exam is the string "1", and there the digit points to different things. Converting a homework type to text and comparing it with Exam would match for HomeWork_Self and give a false answer. A note on each int constant makes that visible at the point of use.

For the setting keys I prefer an ordinary comment over eight near-identical summaries. The fact that a key's text equals its constant's name is about the whole group, and a plain comment above the group says so without pretending to describe IfDebug alone. I also leave the keys as literals instead of deriving them from the identifiers: the key texts probably name elements in saved user files, and a harmless-looking rename of a constant should not change them.

Nothing else has to change for callers. The statistics queries still compare with "0", "1" and "2", the exercise filter still receives "0", and the user nodes still resolve to "localUser/usr" and "localUser/admin". Because constant values are copied into the assemblies that use them, it matters that none of these move; as they do not, a project that has not been rebuilt still agrees with one that has.

A test should pin the literals rather than only compare constants with each other. UserBmmUpPath should equal "LoaclBmmFile" and also equal ServerLoaclBmmFilePath, which catches both an accidental rename and a return to separate typing. The three submit codes, the two publish codes and the two tags are worth fixing to their present text as well. The comment wording itself cannot sensibly be tested, so it needs a careful read in review, especially the meaning given to Exer_DoSubmit.

@@ -12,10 +12,13 @@
     {
         #region 作业与试卷的区分
         /// <summary>
-        /// Exercise and exam are told apart by string codes, while the homework types below use
-        /// ints.
+        /// String code for an exercise. The homework types below are ints, so HomeWork_Exer is not
+        /// interchangeable with it.
         /// </summary>
         public const string Exer = "0";
+        /// <summary>
+        /// String code for an exam. HomeWork_Self has the same digit but does not mean an exam.
+        /// </summary>
         public const string Exam = "1";
         #endregion
         #region 词汇等级
@@ -26,20 +29,41 @@
         #endregion
 
         #region 作业类型
+        /// <summary>
+        /// Int homework type for an exercise; the string code for an exercise is Exer.
+        /// </summary>
         public const int HomeWork_Exer = 0;
+        /// <summary>
+        /// Int homework type with the same digit as the string code Exam, which it must not be
+        /// compared with.
+        /// </summary>
         public const int HomeWork_Self = 1;
         #endregion
 
         #region 发布状态
+        /// <summary>
+        /// Publish state: published. The submit state Exer_DoSubmit has the same text.
+        /// </summary>
         public const string Published = "1";
+        /// <summary>
+        /// Publish state: not published. The submit state Exer_UnSubmit has the same text.
+        /// </summary>
         public const string UnPublished = "0";
-
+        #endregion
+        #region 作业提交状态
         /// <summary>
-        /// These submit codes reuse the same text as the publish codes, so a bare "0" or "1" does
-        /// not say which state it means.
+        /// Submit state: not submitted. The publish state UnPublished has the same text, so a bare
+        /// "0" does not say which state it means.
         /// </summary>
         public const string Exer_UnSubmit = "0"; //作业未提交状态     
-        public const string Exer_DoSubmit = "1"; //正在提交状态
+        /// <summary>
+        /// Submit state: in progress, not yet submitted. The publish state Published has the same
+        /// text, so a bare "1" does not say which state it means.
+        /// </summary>
+        public const string Exer_DoSubmit = "1"; //进行中状态（尚未提交）
+        /// <summary>
+        /// Submit state: submitted. No publish state has this text.
+        /// </summary>
         public const string Exer_Submit = "2";   //提交完成状态
         #endregion
         #region 本地课程目录名称
@@ -48,9 +72,12 @@
         
         public const string xmlHead = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
         /// <summary>
-        /// Joined at compile time to give "&lt;localStu&gt;" and "&lt;/localStu&gt;".
+        /// Opening tag "&lt;localStu&gt;", joined at compile time from localXmlNode.
         /// </summary>
         public const string xmlStartNode = "<" + localXmlNode + ">";
+        /// <summary>
+        /// Closing tag "&lt;/localStu&gt;", joined at compile time from localXmlNode.
+        /// </summary>
         public const string xmlEndNode = "</" + localXmlNode + ">";
         #endregion
         #region 文件类型
@@ -61,28 +88,34 @@
         #region 服务端文件目录
         public const string ServerUpLoadPath = "UpLoadFiles";
         /// <summary>
-        /// Holds the same text as UserBmmUpPath, so the server folder and the local folder share
-        /// one name.
+        /// Server folder name. UserBmmUpPath is defined from it, so the server folder and the
+        /// local folder always share one name.
         /// </summary>
         public const string ServerLoaclBmmFilePath = "LoaclBmmFile";       
         #endregion
 
         #region 本地路径文件目录
         public const string UserSetUpPath = "UpLoadLocation";
-        public const string UserBmmUpPath = "LoaclBmmFile";
+        /// <summary>
+        /// Local folder name, taken from ServerLoaclBmmFilePath; renaming the server folder renames
+        /// this one too.
+        /// </summary>
+        public const string UserBmmUpPath = ServerLoaclBmmFilePath;
         #region 用户设置目录名称
         public const string UserXmlNode = "localUser";
         public const string UserXmlName = "UserData.xml";
 
         /// <summary>
-        /// Slash-joined paths under the user root node: "localUser/usr" and "localUser/admin".
+        /// Slash-joined path under the user root node: "localUser/usr".
         /// </summary>
         public const string UserNode = UserXmlNode + "/usr";
+        /// <summary>
+        /// Slash-joined path under the user root node: "localUser/admin".
+        /// </summary>
         public const string AdminNode = UserXmlNode + "/admin";
-        /// <summary>
-        /// Setting key names; each key's text is the same as its constant's name, so "username"
-        /// maps to "username".
-        /// </summary>
+
+        // Setting key names, from IfDebug to localDataPath. Each key's text is the same as its
+        // constant's name, but is written out so that renaming a constant leaves the key alone.
         public const string IfDebug = "IfDebug";
         public const string savePassword = "savePassword";
         public const string username = "username";
